In the provenance table, the Agents column shows only the party named directly by each top-level agent. It leaves out the organisation or person an agent acted for, and every agent recorded against an entity the activity used, so the row gives an incomplete answer to who is responsible. A party acting in several capacities is also repeated. We want the column to name everyone involved, each once, with top-level agents and those they acted for ahead of entity agents. Keep a display name if any mention carries one, and leave no blank entries for agents without a party.

The Agents value of a row comes from a single projection: it takes the top-level agents of the provenance, picks Who from each, and hands the list to ReferencesDtoFromObjectList. That reads one of the two references an agent can carry. OnBehalfOf, which says whom the agent acted for, is never touched, so a nurse entering data for a hospital shows up without the hospital.

The second gap is one level down. The line above it projects Entity to What, so the row shows which things were used, but an entity in this model has its own Agent list saying who is responsible for that thing. Neither projection reads it. A document assembled by a device and then signed by a practitioner loses the device entirely, even though the resource states it.

The fix has to live in the mapping, because the information is already in the resource being mapped. I could add separate columns for delegators and entity agents, but that means new properties on ProvenanceDto and probably changes in the widget that draws it. The existing column already holds a list of references, so a fuller list fits without touching either. The price is that the cell does not say in which capacity each party appears. It does not say that today either, and the full resource still travels with the row as FhirProvenance.

Simply concatenating the extra references would make the column noisy. The same practitioner is often author and verifier, or both agent of the activity and agent of an entity, and since the cell has no role, the repeats carry no meaning. So I collect the parties into one list and add each only if it is not there yet. A Distinct call would not do, because two separately parsed ResourceReference objects naming the same practitioner are most likely different instances to the default comparer. I need an explicit rule for sameness.

The rule I settle on is that two references with a literal Reference are the same party when those strings are equal. If either one lacks the literal, for example because it only has an identifier or a display, I fall back to IsExactly, which compares the full content. That stays on the cautious side: two parties known only by different names are never merged. A relative and an absolute address for the same practitioner also remain two entries, since telling them equal would need knowledge of the server base, which this mapping does not have.

Merging has one trap. If the first mention of Practitioner/1 has no Display and a later one says "Ward nurse", keeping the first blindly would throw away a name that the row passes on today. So when a duplicate arrives and the stored reference has no display while the new one does, the new one takes over the same position. If both have a display, the first stays.

Take a provenance with two agents: the first has Who Practitioner/1 without a display and OnBehalfOf Organization/7, the second has Who Practitioner/1 with display "Ward nurse". Its single entity has an agent whose Who is Device/3. The present projection yields Practitioner/1 twice and nothing else. The new collection yields Practitioner/1 carrying "Ward nurse", then Organization/7, then Device/3. For a plain provenance with one agent, Practitioner/1, and no delegation, both give a list with just that reference.

Order matters to a reader, so I keep it predictable: the top-level agents come first in their stored order, each directly followed by the party it acted for, and then the agents of the entities in entity order. An entity agent's own OnBehalfOf is handled by the same code, so delegation is covered at both levels. An agent without a Who currently puts a null into the list; the collection skips null references, so such an agent contributes only its OnBehalfOf if it has one. Agent lists and the Entity list are still treated as possibly null, as the current null-conditional access does. The one difference there is that a null Agent list would now lead to an empty list being converted instead of a null value, though the model probably never returns null for a list.

Nothing else in the row needs to move. Entities keeps its projection to What, and the resource is only read: the replacement of a mention happens in the freshly built list, not in the provenance, so its content is not altered. FhirDataFactory creates this class with a parameterless constructor, and that is unaffected. The comments describing the class and the mapping should say what the agents of a row now cover.

Tests should pin down the example above including its order, a delegator that is also an agent elsewhere, two identifier-only references that are equal and two that differ, the display name arriving on the later mention, and an agent without Who. A provenance with one simple agent is worth keeping as a case too, so that the common row is shown to come out as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Collects Provenance resources and turns each one into a ProvenanceDto row for the table
-    /// widget; resources of any other type are refused by AddResource.
+    /// widget; resources of any other type are refused by AddResource. The agents of a row cover
+    /// everyone the provenance holds responsible: its own agents, the agents of its entities and
+    /// the parties any of them acted on behalf of.
     /// </summary>
     public class FhirDataProvenance : IFhirDataObj
     {
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// MApps the saved provenances to the format that can be displayed
-        /// in the table widget
+        /// in the table widget. Each party involved in a provenance is listed once
+        /// among the agents of its row.
         /// </summary>
         /// <returns>List of BaseDTOs</returns>
         public List<BaseDto> MapToDto()
@@ -62,6 +65,8 @@
             // result is an empty list, not null.
             foreach (var prov in Provenances)
             {
+                List<ResourceReference> parties = CollectParties(prov);
+
                 // Put provenances into DTOs
                 ProvenanceDto newProv = new ProvenanceDto()
                 {
@@ -81,12 +86,62 @@
                     Target = prov.Target.ReferencesDtoFromObjectList(),
                     Entities = prov.Entity?
                         .Select(a => a.What).ToList().ReferencesDtoFromObjectList(),
-                    Agents = prov.Agent?
-                        .Select(a => a.Who).ToList().ReferencesDtoFromObjectList(),
+                    Agents = parties.ReferencesDtoFromObjectList(),
                 };
                 apt.Add(newProv);
             }
             return apt;
         }
+
+        /// <summary>
+        /// Collects everyone responsible for the activity, the provenance's own agents first
+        /// and the agents of its entities after them
+        /// </summary>
+        private static List<ResourceReference> CollectParties(Provenance prov)
+        {
+            List<ResourceReference> parties = new List<ResourceReference>();
+            AddAgents(parties, prov.Agent);
+            prov.Entity?.ForEach(e => AddAgents(parties, e.Agent));
+            return parties;
+        }
+
+        private static void AddAgents(List<ResourceReference> parties, List<Provenance.AgentComponent> agents)
+        {
+            // Each agent is directly followed by the party it acted for.
+            agents?.ForEach(a =>
+            {
+                AddParty(parties, a.Who);
+                AddParty(parties, a.OnBehalfOf);
+            });
+        }
+
+        private static void AddParty(List<ResourceReference> parties, ResourceReference party)
+        {
+            if (party == null)
+            {
+                return;
+            }
+
+            int known = parties.FindIndex(p => IsSameParty(p, party));
+            if (known < 0)
+            {
+                parties.Add(party);
+            }
+            else if (string.IsNullOrEmpty(parties[known].Display) && !string.IsNullOrEmpty(party.Display))
+            {
+                // Keep the position, but prefer the mention that carries a readable name.
+                parties[known] = party;
+            }
+        }
+
+        private static bool IsSameParty(ResourceReference first, ResourceReference second)
+        {
+            // Without a literal reference on both sides only fully equal content counts as the same.
+            if (string.IsNullOrEmpty(first.Reference) || string.IsNullOrEmpty(second.Reference))
+            {
+                return first.IsExactly(second);
+            }
+            return first.Reference == second.Reference;
+        }
     }
 }
